Completing a passing calibration can pause a schedule that should not be paused. Any schedule set to pause after a pass gets an after-pass pause, even when the shop has just chosen the next due date or the gage is not scheduled at all. The unscheduled case also records its date source as paused. An after-pass pause left from earlier survives a completion that sets a new date. A completion should pause only when it leaves out an interval date for that reason, and one that sets a date should end an earlier after-pass pause. Other pauses stay as they are.

The calculation and the state append each decide for themselves whether a passing completion pauses the gage, and they do not agree. In the calculation, the pause setting replaces the interval date with null only on the path that would otherwise call CalculateIntervalDue. In the append, the pause opens whenever the provenance is "calibration_completion" and PauseAfterPass is true. Nothing there asks whether the schedule has an interval, whether the gage is scheduled, or whether the completion produced a date.

Take a schedule with no IntervalValue and PauseAfterPass true, where the shop passes the gage on 2025-03-10 and picks 2026-03-10. The date source is "shop_selected_at_completion", so the completion has a real date. With effectiveOn also 2025-03-10, the present append still writes PausedOn 2025-03-10, PauseKind "after-pass" and the configured-pause reason. The result says both that the gage is due in a year and that its dates are paused. Under the new rule the same completion opens no pause.

The second case is a gage whose meaning is NoSchedule but whose schedule still carries an interval of 12 and PauseAfterPass true. A Pass does not advance it, so its due date is null. The dateSource chain tests the pause setting before it tests for a null date, so the snapshot says "paused_after_pass", although the comment above the chain promises "no_due_date" for exactly this pass. The append then opens a pause as well. With the change the source becomes "no_due_date" and the pause fields are left alone.

The cause is one rule written three times with different conditions. I want it in one small predicate: the completion advances the schedule, the schedule has an interval, and PauseAfterPass is true. The due-date choice, the dateSource chain and the append then all ask the same question. Patching only the append would leave the misleading snapshot value, and patching only the chain would leave the contradictory pause.

The predicate takes a nullable schedule and a boolean for whether the completion advances. The calculation already has that boolean. The append works it out by comparing ScheduleMeaningAtCompletion with Scheduled, because the calculation sets the meaning to Scheduled after choosing the date. For an advancing interval schedule with the pause setting on, the answer is the same as today: the due date is null, the source is "paused_after_pass", and the append writes the same three pause values.

An alternative is to infer the pause in the append from a null DueDateAtCompletion alone. That would settle the shop-chosen date, but an unscheduled pass also has a null date, so it would still be paused. Another is to refuse a shop-chosen date when PauseAfterPass is on. That would turn completions that are accepted today into errors, and the person has just stated the date they want, so I let the date win.

Narrowing when a pause opens is not enough on its own. A schedule may already carry PauseKind "after-pass" from an earlier completion, and since then its interval may have been removed or its pause setting switched off. The next passing completion produces a date, yet the present code carries the old PausedOn, PauseKind and PauseReason when the setting is off. It also sets ResumedAfterPassOn to null, which could make a pause that was resumed look open again. So when a completion sets a date and the kind is "after-pass", I clear those three fields.

That clearing has to stay narrow. It applies only with the "calibration_completion" provenance, only when DueDateAtCompletion has a value, and only to the "after-pass" kind, so a pause of any other kind is carried as it stands. Other provenances still take the meaning from the calibration and keep all their pause fields, as they do now. An unscheduled pass has no date, so it neither opens nor ends a pause. The three fields should accept null, since an unpaused schedule has nothing to put in them, but the row validation still has to be checked for any rule tying them together.

No signature changes, so the completion review in StoreReader, which calls the same static calculation, keeps compiling. What callers can notice is limited: the dateSource text in the snapshot for an unscheduled pass with the pause setting on, and the pause fields on the new schedule revision. Rows already saved are not rewritten, so a gage that was wrongly paused keeps that pause until its next dated completion, which clears it.

A test should pin four completions with PauseAfterPass true: an interval pass that pauses without a date, a shop-dated pass that does not pause, an unscheduled pass that reports "no_due_date" with no pause, and a shop-dated pass that starts from an existing after-pass pause and ends with the three fields empty. A fifth should switch the setting off on an interval schedule that is still paused from an earlier pass, and expect a date and no pause. It is also worth checking that a correction under another provenance leaves the pause fields untouched.

@@ -5,6 +5,7 @@
  * CalculateCalibrationCompletion, which uses CalculateIntervalDue for interval schedules.
  * AppendCalibrationGageState takes a calibration revision carrying those fields. It appends a new
  * gage revision and re-points status, schedule, interval, due-date and link rows to it.
+ * PausesAfterPass is the one rule both use for the configured pause after a passing completion.
  * ApplyCertificateDisposition replays or records a withdrawal or replacement under a review hash.
  * RecordCustody commits one custody helper call.
  */
@@ -127,19 +128,40 @@
                 GageRevisionId = next.RevisionId
             };
             // A passed calibration sets the schedule meaning. Only provenance
-            // "calibration_completion" clears ResumedAfterPassOn, and with PauseAfterPass true it
-            // opens an "after-pass" pause starting on effectiveOn; other provenances keep those
-            // fields.
+            // "calibration_completion" clears ResumedAfterPassOn and opens or ends an
+            // "after-pass" pause; other provenances keep those fields.
             if (passed is not null)
             {
+                var completing = dueProvenance == "calibration_completion";
                 next_schedule = next_schedule with
                 {
                     Meaning = passed.ScheduleMeaningAtCompletion,
-                    ResumedAfterPassOn = dueProvenance == "calibration_completion" ? null : next_schedule.ResumedAfterPassOn,
-                    PausedOn = dueProvenance == "calibration_completion" && next_schedule.PauseAfterPass == true ? effectiveOn : next_schedule.PausedOn,
-                    PauseKind = dueProvenance == "calibration_completion" && next_schedule.PauseAfterPass == true ? "after-pass" : next_schedule.PauseKind,
-                    PauseReason = dueProvenance == "calibration_completion" && next_schedule.PauseAfterPass == true ? "Configured pause after passing full calibration" : next_schedule.PauseReason
+                    ResumedAfterPassOn = completing ? null : next_schedule.ResumedAfterPassOn
                 };
+                // The pause opens only where the completion left the interval date out for it.
+                if (completing &&
+                    PausesAfterPass(next_schedule, passed.ScheduleMeaningAtCompletion == ScheduleMeaning.Scheduled))
+                {
+                    next_schedule = next_schedule with
+                    {
+                        PausedOn = effectiveOn,
+                        PauseKind = "after-pass",
+                        PauseReason = "Configured pause after passing full calibration"
+                    };
+                }
+                // A completion that sets a next due date ends an after-pass pause left from an
+                // earlier one; a pause of any other kind is carried as it stands.
+                else if (completing &&
+                    passed.DueDateAtCompletion is not null &&
+                    next_schedule.PauseKind == "after-pass")
+                {
+                    next_schedule = next_schedule with
+                    {
+                        PausedOn = null,
+                        PauseKind = null,
+                        PauseReason = null
+                    };
+                }
                 // Only interval schedules get their calculation calendar refreshed against every
                 // stored skip calendar, looked up by revision id.
                 if (next_schedule.IntervalValue is not null)
@@ -414,8 +436,9 @@
                         "This calendar changed. Reopen completion and refresh its review before completing; no date was saved.");
                 }
                 ScheduleDates.Validate(schedule);
-                // PauseAfterPass leaves the due date null while meaning still becomes Scheduled.
-                due = schedule.PauseAfterPass == true
+                // A pause after pass leaves the due date null while meaning still becomes
+                // Scheduled.
+                due = PausesAfterPass(schedule, advances)
                     ? null
                     : CalculateIntervalDue(input.PerformedOn, schedule, calendars, skipDates);
             }
@@ -430,11 +453,11 @@
         var calendarId = intervalDue ? schedule?.SkipCalendarRevisionId : null;
         DateOnly? rawNextDate = intervalDue ? ScheduleDates.RawNext(input.PerformedOn, schedule!) : null;
         // Order matters: a Fail is always "unchanged". A Pass on a NoSchedule gage has a null due,
-        // giving "no_due_date". An unanchored interval pass with a date gives
-        // "interval_and_skip_calendar".
+        // giving "no_due_date" even when its schedule is set to pause after a pass. An unanchored
+        // interval pass with a date gives "interval_and_skip_calendar".
         var dateSource = input.Outcome == "Fail" ? "unchanged"
             : manualDue ? "shop_selected_at_completion"
-            : schedule?.PauseAfterPass == true ? "paused_after_pass"
+            : PausesAfterPass(schedule, advances) ? "paused_after_pass"
             : due is null ? "no_due_date"
             : schedule?.CalendarAnchorDate is not null ? "anchored_calendar"
             : "interval_and_skip_calendar";
@@ -464,6 +487,14 @@
             CalendarRevisionId = intervalDue ? schedule?.SkipCalendarRevisionId : null
         };
     }
+
+    /// <summary>
+    /// Whether a passing completion pauses the schedule instead of setting its next due date. Only
+    /// an interval date is left out this way: a date chosen by the shop stands, and a gage that the
+    /// completion does not advance has nothing to pause.
+    /// </summary>
+    private static bool PausesAfterPass(ScheduleRevision? schedule, bool advances) =>
+        advances && schedule is { PauseAfterPass: true, IntervalValue: not null };
 
     /// <summary>A passing calibration's next due date from the saved calendar rule, interval, and completion date.</summary>
     internal static DateOnly CalculateIntervalDue(
